Removing a button listener, before-click listener, arrow or highlight material by name only affects buttons that are registered at that moment. If the button has not appeared yet, the earlier request stays stored, and the button still receives the listener, arrow or material when it registers, although the tutorial has already withdrawn it. Removing one of these by name should also cancel the matching stored requests, including ones meant to reapply to every later button of that name. Requests for other names, other actions or other kinds of setup must stay as they are.

The controller keeps name-based requests in _setupButtons so that a button which registers later can still receive them. The four removal methods that take a name do not respect that. Each one goes straight into a loop over _namedButtons.Values and compares TutorialName, so it only reaches buttons that exist right now. The comments even say so: the listener comment admits that a matching setup "will attach the listener again to a later button", and the arrow and material comments say the pending setup is kept. For a caller that asks for something to be taken away, that is a half-finished removal.

Take an arrow for "Play" requested before any button of that name is registered. The request sits in _setupButtons. The tutorial moves on and calls RemoveButtonArrow("Play"). Today the loop finds no button with that name, nothing happens, and the stored request survives. When the "Play" button finally registers, it gets an arrow for a step that is over. With the new lines, the same call first drops the one stored arrow request for "Play", the loop then finds nothing as before, and the button registers clean.

The listener case is worse, because it runs code rather than just drawing something. GuiHelper adds OnButtonTap for a button name and later removes it with _awaitingButton and the same method. If that wait ends before the button appears, the leftover request would attach OnButtonTap to it later, and a tap would probably reach the helper when it is no longer waiting for anything. The before-click variant has the same hole, so I want all four removals to behave alike rather than leave one of them as a trap.

I considered having callers use ClearCurrentSetups or RemoveAllArrows instead, but those are broad: they would throw away requests for buttons the caller has no interest in. Cancelling inside the named removal keeps the scope exactly as wide as the call. I use List.RemoveAll with a predicate in each method, because every match should go, not just the first one, and it avoids adjusting an index by hand. A shared helper would have to cover both the action comparison and the plain flag comparison, so four short predicates read more clearly.

The predicates need to be narrow. For listeners I match the setup type, the name and the action, so with actions A and B both stored for "Play", RemoveButtonListener("Play", A) drops A's request and leaves B's. Delegate equality compares target and method, so passing OnButtonTap again as a fresh method group still matches the stored one. For arrows and materials there is no action to compare, so hasArrow or hasMaterial plus the name is enough, and an enable request for the same name is untouched.

Requests that are not consumable need a decision. The stage code passes a consumable flag for both arrows and materials, so such requests do occur. I cancel them too: leaving them stored would bring the arrow back on the next button of that name, which is the very thing the caller has just asked to stop. The one thing to check is whether any stage removes a name after the next stage has already requested it again; if so, that newer request would now be cancelled while it is still stored. Nothing in how the calls are used suggests that order, but it deserves a look.

Ordering inside the methods is harmless. Dropping the stored requests before the loop only touches _setupButtons, while the loop only walks _namedButtons, so neither disturbs the other's enumeration. The comments on all four methods become false and have to be rewritten, and the overview at the top of the file should mention the new rule beside its description of pending setups.

A test should request each of the four kinds for an unregistered name, remove it by name, then register a button and confirm that it receives nothing. It should repeat this with a non-consumable request, and also confirm that a second action, a different name and an enable request for the same name all still arrive.

@@ -4,7 +4,8 @@
  * at them, or give their image a highlight material. Each name-based request is stored as a
  * SetupButton in _setupButtons and applied at once to every registered button whose TutorialName
  * matches. Buttons that register later receive any still-pending setups with their name through
- * TryApplySetupToButton. Arrows and materials are tracked by GameObject instance ID, so
+ * TryApplySetupToButton. Removing a listener, arrow or material by name also cancels the stored
+ * requests for it. Arrows and materials are tracked by GameObject instance ID, so
  * unregistering, ClearCurrentSetups or Disable can destroy or reset them. SetArrowPrefab,
  * SetArrowContainer (for arrows outside the button) and SetSelectedButtonMaterial must be set
  * before such a request finds a button.
@@ -291,11 +292,19 @@
         }
 
         /// <summary>
-        /// Detaches only from buttons registered now; a matching setup still in _setupButtons will
-        /// attach the listener again to a later button.
+        /// Detaches from buttons registered now and cancels matching setups still in _setupButtons,
+        /// consumable or not, so a later button does not get the listener. Setups with another
+        /// action are kept.
         /// </summary>
         public void RemoveButtonListener(string name, UnityAction onClick)
         {
+            // Delegates are equal when target and method are, so a new delegate for the same
+            // method matches the stored one.
+            _setupButtons.RemoveAll(setup =>
+                setup.type == SetupButton.Type.AddListner &&
+                setup.name == name &&
+                setup.onClick == onClick);
+
             foreach (SpecialButton button in _namedButtons.Values)
             {
                 if (button.TutorialName == name)
@@ -337,10 +346,15 @@
         }
 
         /// <summary>
-        /// Like RemoveButtonListener, pending setups with this action are not removed.
+        /// Like RemoveButtonListener, stored setups with this name and action are cancelled too.
         /// </summary>
         public void RemoveBeforeClickButtonListener(string name, Action onClick)
         {
+            _setupButtons.RemoveAll(setup =>
+                setup.type == SetupButton.Type.AddBeforeClickListner &&
+                setup.name == name &&
+                setup.beforeClick == onClick);
+
             foreach (SpecialButton button in _namedButtons.Values)
             {
                 if (button.TutorialName == name)
@@ -546,11 +560,14 @@
         }
 
         /// <summary>
-        /// Destroys arrows of currently registered buttons with this name; an arrow setup still
-        /// pending for the name is kept.
+        /// Destroys arrows of currently registered buttons with this name and cancels every arrow
+        /// setup stored for it, consumable or not.
         /// </summary>
         public void RemoveButtonArrow(string name)
         {
+            // Without this, a button registering later would still get the withdrawn arrow.
+            _setupButtons.RemoveAll(setup => setup.hasArrow && setup.name == name);
+
             foreach (SpecialButton button in _namedButtons.Values)
             {
                 if (button.TutorialName == name)
@@ -655,11 +672,14 @@
         }
 
         /// <summary>
-        /// Resets images of currently registered buttons with this name; a pending material setup
-        /// stays.
+        /// Resets images of currently registered buttons with this name and cancels every material
+        /// setup stored for it, consumable or not.
         /// </summary>
         public void RemoveButtonMaterial(string name)
         {
+            // Without this, a button registering later would still get the withdrawn material.
+            _setupButtons.RemoveAll(setup => setup.hasMaterial && setup.name == name);
+
             foreach (SpecialButton button in _namedButtons.Values)
             {
                 if (button.TutorialName == name)
